How long a firework plays is written out twice in the fireworks panel: once where a server notice is turned into firework info, and once where the player launches one. The two level-to-duration tables agree today only because they were typed the same way, so tuning one level means remembering both. The launch copy also hides the rule that normal fireworks start at the bottom. Have each level's duration decided in a single place used by both paths, with the start-height rule standing apart from it. Durations, positions and the handling of unknown levels must stay exactly as they are.

The notice handler and EmissionFireWork each build a FireWorkInfo, and each has its own switch from EFireWorkLevel to a play time. Both start from 0f, give Free and Normal 2f, give Advance 9f, and then assign the result to info.continueTime. The only differences are that one switches on ntf.req.level and the other on its level parameter, and that the launch version does one extra thing in the Normal case. Nothing ties the two tables together, so they stay equal only as long as whoever changes one remembers the other.

That matters because the two infos describe the same firework at two moments: the one about to be requested and the one that comes back in a notice. If someone stretched Advance in the notice handler only, the launching side would go on describing it as 9 seconds long. The room logic probably looks at that duration when it weighs one firework against others, although that still has to be checked there. Either way, the two sides have no reason to hold different values.

The second awkwardness is in the launch switch itself. Its Normal case sets a duration and also forces pos.y to -200, so a position rule sits inside a duration table. The notice side has no such line and should not have one, since its position comes from the request carried in the notice. Simply pointing both paths at one copy of the launch switch would therefore be wrong; the two concerns have to be separated first.

So I add a small private method, GetContinueTime, that takes the level and returns the seconds, and both paths initialise their continueTime local from it. The height rule moves up to directly after GetRandomPos is called, where the position is decided, as a plain check for Normal. The comment explaining that normal fireworks keep their random x goes with it, and the one describing the durations, including what a zero means, moves onto the new method, so each explanation sits beside the code it describes.

I considered going further and sharing the whole construction of FireWorkInfo, since the index and level assignments look alike too. The notice path also fills in plyayerid, though, and takes its coordinates from the request, while the launch path takes them from a random position. A shared builder would need several parameters plus a follow-up assignment on one side, and it would hide where m_IndexCount is incremented. The duration is the real piece of duplicated knowledge, so I stop there. A lookup table is another option, but a switch matches how this code already branches on the level and makes the fallback explicit.

Take a Normal launch whose random position is (120, 75). Under the present lines the switch sets continueTime to 2 and pos.y to -200, so info ends up with x 120, y -200 and a duration of 2. Under the new lines pos.y becomes -200 right after the random draw, the method returns 2, and info gets the same three values. For an Advance launch at (-400, 199), both versions give 9 seconds and leave y at 199. A Free launch gets 2 seconds and also keeps its random height.

The edge worth guarding is a level outside the three known ones. Both switches have no default today, so continueTime keeps its initial 0f; the new method returns 0f from its default branch, which gives the same outcome in both paths. The height rule is equally untouched, since it fires only for Normal. Moving it ahead of the index increment is harmless: it reads only level and writes only the local pos, and pos is not copied into info until later.

The firework button calls EmissionFireWork with its own level, and that signature does not change, so callers need nothing. A test should pin the duration for each of the three levels and for an undefined value, check that both paths produce the same duration for a given level, and check that a Normal launch always ends at y -200 with x still random. It should also confirm that a notice's y is passed through as sent, even for Normal.

@@ -121,21 +121,7 @@
         info.index = WeddingRoomLogic.Instance.m_IndexCount;
         info.level = (int)ntf.req.level;
 
-        float continueTime = 0f;
-        // Free and Normal last 2 seconds and Advance lasts 9 seconds. Any other level leaves 0, so
-        // its effect stops on its next frame.
-        switch (ntf.req.level)
-        {
-            case EFireWorkLevel.Free:
-                continueTime = 2f;
-                break;
-            case EFireWorkLevel.Normal:
-                continueTime = 2f;
-                break;
-            case EFireWorkLevel.Advance:
-                continueTime = 9f;
-                break;
-        }
+        float continueTime = GetContinueTime(ntf.req.level);
         info.continueTime = continueTime;
         info.plyayerid = ntf.playerId;
         info.x = ntf.req.x;
@@ -201,28 +187,18 @@
     {
         // Random.Range with ints excludes the maximum, so x falls in -400..399 and y in -200..199.
         var pos = GetRandomPos();
+        // Normal fireworks keep the random x but always start at y = -200, the bottom of the range.
+        if (level == EFireWorkLevel.Normal)
+        {
+            pos.y = -200;
+        }
 
         WeddingRoomLogic.Instance.m_IndexCount++;
         FireWorkInfo info = new FireWorkInfo();
         info.index = WeddingRoomLogic.Instance.m_IndexCount;
         info.level = (int)level;
 
-        float continueTime = 0f;
-        switch (level)
-        {
-            case EFireWorkLevel.Free:
-                continueTime = 2f;
-                break;
-            case EFireWorkLevel.Normal:
-                continueTime = 2f;
-                // Normal fireworks keep the random x but always start at y = -200, the bottom of
-                // the range.
-                pos.y = -200;
-                break;
-            case EFireWorkLevel.Advance:
-                continueTime = 9f;
-                break;
-        }
+        float continueTime = GetContinueTime(level);
         info.continueTime = continueTime;
         info.x = pos.x;
         info.y = pos.y;
@@ -242,6 +218,24 @@
             // The local check refused the launch, so a tip says too many fireworks are playing.
             var content = SystemTips.GetTipsContent("Wedding_FireWorksTooMuch");
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(content), null);
+        }
+    }
+
+    /// <summary>
+    /// Seconds a firework of this level plays. Any unknown level gives 0, so its effect stops on
+    /// its next frame.
+    /// </summary>
+    private float GetContinueTime(EFireWorkLevel level)
+    {
+        switch (level)
+        {
+            case EFireWorkLevel.Free:
+            case EFireWorkLevel.Normal:
+                return 2f;
+            case EFireWorkLevel.Advance:
+                return 9f;
+            default:
+                return 0f;
         }
     }
 
